The call dialog forgets a number as soon as the call is placed, because the window closes and the next one knows nothing about it. Anyone who wants to redial, or go back to a number called a little earlier, has to type it again. Pressing the Up and Down arrow keys in the number box should step through the last ten different numbers called from this dialog since the program started, newest first. Stepping back down past the newest must return the text that was there before. Recalling a number must never place a call by itself.

Clicking Call with text in the box hands that text to MakeCall on the UserControlMain instance and then closes the window. Nothing in that branch keeps the number. Once Close has run, the only copy this dialog had was in a text box that is gone with the window. For a dialog whose whole job is dialling, redial is the obvious missing piece.

The memory cannot live in the window instance. ThisAddIn creates a fresh WindowCallOptions for a number taken from a control's tag, so an instance field would start empty each time. A private static list in this class survives from one dialog to the next and needs no cooperation from callers; the constructor keeps its single string parameter. I deliberately keep the list in memory only. Writing called numbers to disk would raise questions of format and privacy that a small convenience does not justify.

Arrow keys in the number box are the natural control, since command prompts and many search fields already work that way. The alternative is a drop-down, but that means replacing the box in the markup and everything that relies on it being a plain text box. Keys leave the layout alone. The cost is discoverability, which I accept here, and the header comment gains a sentence so the behaviour is at least recorded where a maintainer looks first.

I attach the handler to the number box itself, in the constructor, and use the preview stage of the key event. A handler at window level would be less dependable, because a WPF text box usually consumes the arrow keys for caret movement before the event bubbles up to its parents. Listening on the box also means that arrows pressed while a button has the focus keep moving the focus. Only the unmodified keys are taken, so Shift with an arrow still reaches the box for selecting text.

Each window needs two pieces of state of its own: where it stands in the list, and what the box held before the stepping began. The position starts at -1, meaning the user's own text is on display. Leaving -1 stores the current text, and coming back to -1 restores it. That matters because the box probably already holds the number handed to the constructor, and pressing Up out of curiosity should not destroy it.

Take a session in which 100 was called first and 200 second, and a new dialog whose box holds 300. Today Up and Down leave 300 in place whatever was called before. With the new behaviour the list is 200, 100. The first Up shows 200, the second shows 100, and a third changes nothing because position 2 is not below the count of 2. Down then gives 200, and another Down gives 300 again. One more Down would lead to position -2, which is rejected, so 300 stays.

Editing a recalled number needs some thought. Suppose the user recalls 200, changes it to 2001 and presses Down. If the code trusted only the position, it would throw the edit away and put 300 back. So before each step I compare the box with the list entry at the current position, and if they differ the text counts as the user's own again. In this example Down does nothing, while Up stores 2001 and shows 200, from where Down brings 2001 back. The older 300 is given up at that point, which seems right, since the user chose to work on something else.

The same comparison covers two dialogs open together, if the program allows that. A call from one shifts the shared list under the other, so its position may point at a different number. The mismatch is noticed and the text treated as typed. The index itself stays in range because the list never ends up shorter after a number is remembered: a repeated number is removed and put back, and the oldest entry is dropped only when the count has gone over the limit.

Repeated numbers move to the front and are not stored twice. After calling 100, 200 and 100 again, the list is 100, 200, so two presses reach both. The comparison is on the exact text, so the same number written with and without spaces counts as two entries. Normalising would mean deciding which characters matter in a phone number, and this class has no rule for that. What comes back is therefore precisely what was passed to MakeCall. The limit of ten keeps stepping practical with single key presses.

The number is remembered after MakeCall returns and before the window closes. If MakeCall throws, nothing is recorded, and since Close is not reached either, the text is still in the box for another try. If it returns normally, the number is kept even when nobody answers or the line is busy, which is exactly when redial is wanted. Empty text never gets that far, because the existing condition guards the whole branch.

Setting the text of a WPF text box from code does not leave the caret at the end, so I place it there after each step. Without that, someone who recalls a number to append an extension would start typing in front of it. The Call button needs no attention: its enabled state comes from the login status read at construction, and stepping does not touch it, so the comment about that stays true. Stepping also never calls MakeCall, so a call still takes a click.

A test should pin down the order and the limit first: eleven different numbers called leave ten, with the first one gone, and a repeated number appears once at the front. Then the stepping: up to the oldest and no further, down to the original text and no further, and an edited recall that survives a Down. An empty list should leave the box unchanged for both keys. These checks need a window on a UI thread and probably some substitute for UserControlMain, so working through them by hand in the running program may be the realistic route.

@@ -4,8 +4,11 @@
  * status of the adapter on the UserControlMain instance. Clicking Call with non-empty text passes
  * the number to UserControlMain.MakeCall, with two empty strings, and closes the window. Close and
  * Cancel both just close the window, and pressing on the background lets the user drag it.
+ * The Up and Down keys in the number box step through the numbers called earlier from this
+ * dialog. They are kept in memory only, until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,17 @@
     public partial class WindowCallOptions : Window
     {
        
+
+        private const int MaxRecentNumbers = 10;
+
+        // The numbers called so far, newest first. Static, because every call gets a new window.
+        private static readonly List<string> recentNumbers = new List<string>();
+
+        // Index in recentNumbers of the number on display, or -1 while the user's own text is shown.
+        private int recentPosition = -1;
+
+        // What the number box held before the user started to step through the recent numbers.
+        private string typedNumber = "";
 
         public WindowCallOptions(string number)
         {
@@ -38,6 +52,9 @@
             // The login status is read once, at construction, and nothing in this class updates
             // the button afterwards.
             ButtonCall.IsEnabled = UserControlMain.GetInstance().Adapter.IsUserLoggedIn;
+
+            // The preview event, because the text box handles the arrow keys itself.
+            NumberTextBox.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
 
           
         }
@@ -77,6 +94,43 @@
 
 
 
+        private static void RememberNumber(string number)
+        {
+            // A number that is called again moves to the front.
+            recentNumbers.Remove(number);
+            recentNumbers.Insert(0, number);
+
+            if (recentNumbers.Count > MaxRecentNumbers)
+            {
+                recentNumbers.RemoveAt(recentNumbers.Count - 1);
+            }
+        }
+
+        private void StepRecentNumber(int step)
+        {
+            // A recalled number that was edited counts as the user's own text again.
+            if (recentPosition >= 0 && NumberTextBox.Text != recentNumbers[recentPosition])
+            {
+                recentPosition = -1;
+            }
+
+            int position = recentPosition + step;
+
+            if (position < -1 || position >= recentNumbers.Count)
+            {
+                return;
+            }
+
+            if (recentPosition == -1)
+            {
+                typedNumber = NumberTextBox.Text;
+            }
+
+            recentPosition = position;
+            NumberTextBox.Text = position == -1 ? typedNumber : recentNumbers[position];
+            NumberTextBox.CaretIndex = NumberTextBox.Text.Length;
+        }
+
         private void CustomBackground_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -88,6 +142,26 @@
             {
                
                 default:
+                    break;
+            }
+        }
+
+        private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepRecentNumber(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepRecentNumber(-1);
+                    e.Handled = true;
                     break;
             }
         }
@@ -109,6 +183,7 @@
             if (!string.IsNullOrEmpty(NumberTextBox.Text))
             {
                 UserControlMain.GetInstance().MakeCall(NumberTextBox.Text, "", "");
+                RememberNumber(NumberTextBox.Text);
                 this.Close();
             }
 
